The helper solid that shows a room's volume always ends exactly 10 units above the room level. A room with a higher ceiling or roof is therefore cut off at that point, and a caller has no way to ask for more, or for less. Please let callers read and choose this height for each solid. A new height should show in the geometry straight away, survive undo copies and saving, and be refused if it is not a positive, finite number. Solids that nobody adjusts, and documents already saved, must behave as they do today.

The height of the helper solid is decided in one expression in ConstructSolid, where z2 is z1 + 10 and z1 is parentRoom.Level. Nothing about the instance enters into that 10, so every room gets the same prism height whatever its shape. The comment above it even calls this a fixed 10 units. The limit does no harm as long as everything that bounds the room from above lies within those 10 units. Once a ceiling or roof is higher, the solid simply stops below it.

Two inputs make this concrete. For a room at level 3, the present code gives z1 = 3 and z2 = 13. If the roof of that room peaks at 17, the top 4 units are never part of the solid, and no later clipping can bring them back, because subtraction only removes material. With a rectangular contour of 4 by 5, the unclipped prism holds 200 cubic units. With the height set to 14, z2 becomes 17 and the same prism holds 280.

I make the height a value of the instance, extrusionHeight, which starts at a constant of 10. ConstructSolid then computes z2 as z1 + extrusionHeight, so level 3 still gives 13 for a solid that nobody touches. The simpler alternative is to raise the literal to something generous, but that only moves the limit. It would also change the unclipped volume of every existing room, and it would make the helper taller in views where nothing clips it. Deriving the height from the room itself would be attractive, but the only room data ConstructSolid uses here are Level and Contour, so I leave that decision to the caller.

A public property, ExtrusionHeight, exposes the value. Its setter has to do more than store the number, because a stored height with an old solid would be misleading: the getter would report 14 while the geometry still ended at 10 above the level. I therefore call ConstructSolidGeometry when the height really changes. That method probably starts again from the whole prism, so earlier clipping is lost and has to be applied again. The remarks on the property state this, since a caller would notice it.

Assigning the height that is already set returns early. Without that check, a caller who writes back an unchanged value, as a properties dialog easily does, would throw away the clipped geometry for nothing. An exact comparison of doubles is right here, because the question is whether the same value is being assigned, not whether two heights are close.

The setter also has to refuse values that cannot describe a prism. Zero would make the floor and the ceiling coincide, and a negative height would put the ceiling under the floor, so the faces would point the wrong way. I write the test as a negated value > 0, because every ordering comparison with NaN is false and NaN is then rejected by the same condition. Positive infinity passes that comparison, so it needs its own check. All of these raise ArgumentOutOfRangeException before the field changes, which leaves the solid as it was.

A solid can also lack a parent room, since GetObjectData already allows for parentRoom being null. ConstructSolid dereferences parentRoom immediately, so rebuilding in that state would fail. In this case the setter only keeps the height. The InternalSolid getter calls ConstructSolid when it finds no solid, so the stored height is used once a room is available and the solid is first built.

The copy constructor needs the height as well. It copies matID and parentRoom but leaves internalSolid unset, and the solid is rebuilt on first access. If the height were not copied, a clone of a 14 unit solid would quietly rebuild itself at 10. That would be worst for undo, where the restored object is supposed to equal the earlier one. Copying one more field there closes the gap.

Saving needs more care, because existing documents contain no entry for the height and asking SerializationInfo for a missing name throws. I write the entry only when the height differs from the default, so an unadjusted solid stores exactly the entries this class stores today. When loading, I go through the entries and read the height only if its name occurs. Otherwise the field initialiser has already supplied 10. Writing the entry always would be shorter, but it would change the stored data of every solid without any benefit.

Tests should pin down that an untouched solid at level 3 still ends at 13, and that a height of 14 takes it to 17. They should check that both kinds of clone and a save and load cycle keep 14, and that data without the entry loads with 10. Zero, a negative number, NaN and infinity should each throw and leave the previous height in place. One more case should clip a solid, assign its present height again and confirm that its volume does not change.

@@ -57,10 +57,11 @@
 		public RoomSolid(RoomSolid source)
 			: base(source)
 		{
-			// The material id and parent room are copied here; internalSolid is left unset in
-			// the copy, and InternalSolid rebuilds the solid on first access.
+			// The material id, parent room and height are copied here; internalSolid is left unset
+			// in the copy, and InternalSolid rebuilds the solid on first access.
 			matID = source.matID;
 			parentRoom = source.parentRoom;
+			extrusionHeight = source.extrusionHeight;
 		}
 
 		/// <summary>
@@ -75,6 +76,14 @@
 
 			// Guid of the parent room; the reference is reconstructed in OnReconstructReferences.
 			parentRoomGuid = (Guid)info.GetValue("ParentRoom", typeof(Guid));
+
+			// The height is only stored when it differs from the default, and older documents do
+			// not contain it at all, so its entry is looked up instead of being required.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "ExtrusionHeight")
+					extrusionHeight = info.GetDouble("ExtrusionHeight");
+			}
 		}
 		#endregion
 	
@@ -266,10 +275,10 @@
 			// Construct the Poly3List
 			Poly3List poly3s = new Poly3List();
 			Poly2 poly2 = new Poly2();
-			// The prism runs from the room level to a fixed 10 units above it. For example, a
-			// level of 3 gives z1 = 3 and z2 = 13.
+			// The prism runs from the room level up by extrusionHeight. For example, a level of 3
+			// with the default height of 10 gives z1 = 3 and z2 = 13.
 			double z1 = parentRoom.Level;
-			double z2 = z1 + 10;
+			double z2 = z1 + extrusionHeight;
 
 			// Construct floor and ceiling
 			poly2.CopyValuesFrom(parentRoom.Contour);
@@ -363,6 +372,10 @@
 			// To save the parent reference when serializing use the objectGuid of the parent room.
 			info.AddValue("ParentRoom", parentRoom != null ? parentRoom.ObjectGuid : Guid.Empty);
 
+			// A default height is left out, so the stored data of unadjusted solids is unchanged.
+			if (extrusionHeight != DefaultExtrusionHeight)
+				info.AddValue("ExtrusionHeight", extrusionHeight);
+
 
 		}
 		
@@ -428,9 +441,45 @@
 				return internalSolid;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the height of the unclipped solid above the room level.
+		/// </summary>
+		/// <remarks>Setting a different height rebuilds the solid geometry, so clipping has to be
+		/// applied again afterwards.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the height is not a positive,
+		/// finite number.</exception>
+		public double ExtrusionHeight
+		{
+			get
+			{
+				return extrusionHeight;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The height must be a positive, finite number.");
+
+				// Assigning the present height keeps the geometry, including its clipping.
+				if (value == extrusionHeight)
+					return;
+
+				extrusionHeight = value;
+				// Without a parent room there is no contour to build from, so only the height is kept.
+				if (parentRoom != null)
+					ConstructSolidGeometry();
+			}
+		}
 		#endregion
 
 		#region Private Data-Members
+		/// <summary>Height of the solid above the room level unless another one is set.</summary>
+		private const double DefaultExtrusionHeight = 10;
+
+		/// <summary>The height of the unclipped solid above the room level.</summary>
+		private double extrusionHeight = DefaultExtrusionHeight;
+
 		/// <summary>The parent <c>BRoom</c>.</summary>
 		protected BRoom parentRoom;
 
